VRRP monitoring data says which properties to read for each interface, but it cannot answer the simplest question a reader has: which ones are actually set? An entry built the usual way fills only seven of its seventeen property identifiers and leaves the rest null, so anyone who wants to read them all must name every member and skip the empty ones. Let both a single interface entry and the whole monitoring data return the identifiers that are set, in a predictable order. Existing construction and the serialized contract must stay as they are.

An interface entry is a bag of separately named property identifiers. The comment on the constructor says it sets seven of seventeen, and that VrfIPProp, VrrpIPProp, PriorityProp and seven others stay null unless assigned afterwards. That is a fair design for a contract type, but it leaves a consumer with no way to ask what there is to read. The container is no better off: it exposes Interfaces and nothing that looks across the entries.

The practical cost falls on whoever reads the values. VRRPMonitor takes a VRRPMonitoringData, and the control view model loops over the interface entries, so somewhere behind them the identifiers are probably turned into reads or subscriptions one member at a time. Code like that has to repeat the member names and the null check, and it silently misses a counter when somebody starts assigning one of the ten that the constructor leaves alone. The knowledge of which members are identifiers belongs with the entry itself.

I want a method GetAssignedProperties on the entry that returns the non-null identifiers, and one of the same name on the container that joins the results of all entries. Reflection over members ending in Prop would avoid a written list, but it makes the result depend on naming and on an order the runtime does not promise. An explicit list is easy to check and fixes the order. Its weakness is that a future member could be forgotten, so the comment above the identifiers should say that a new one has to be added there as well.

Turning the identifiers into a dictionary or a serialized list would be tidier on paper, but it would alter the data contract, and other ends may depend on that. Methods carry no DataMember attribute, so they stay out of the serialized form. I also prefer methods to a read-only property here, because each call builds a new list and a property would suggest a cheap lookup. The constructor keeps its signature and assignments, so the handler that adds entries through it compiles and behaves as before.

Take an entry built through the constructor with seven non-null identifiers. Today the only way to get those seven is to read StateProp, BecomeMasterProp and the others by name, while a loop over all seventeen members meets ten nulls. With the new method the same entry returns a list of exactly seven: state, become-master, advertisements received, advertise interval errors, auth failures, auth type mismatch and virtual MAC, in that order. If PriorityProp is then assigned, the next call returns eight, with priority in second place directly after state.

For the container, two such entries with seven identifiers each give fourteen, the first entry's seven before the second's. A fresh VRRPMonitoringData should give an empty list, assuming its list starts out empty. I do not remove duplicates: whether two FullPropertyIdentifier instances count as equal is decided by that type, and I would have to check it before relying on it. A caller who wants distinct reads can filter, and the comment says that repeats are kept.

Returning a List rather than a lazy sequence matters a little. The result is a snapshot, so a caller may add entries to Interfaces or assign another identifier while working through it without disturbing the iteration. An Interfaces property that has been set to null still makes the container's method throw, just as any loop over it does today; I leave that alone, since hiding a missing list would make broken data look like data with nothing to monitor.

A test should build an entry with seven distinct identifiers and pin down both the count and the order, then assign one of the remaining ten and check where it lands. A second case should assign all seventeen and expect seventeen back, which catches an omission from the list. For the container, an empty instance and one with two entries are enough. It is also worth confirming that passing null for a constructor argument simply shortens the result.

@@ -24,6 +24,21 @@
 
         [DataMember]
         public List<VRRPInterfaceMonitoringData> Interfaces { get; set; }
+
+        /// <summary>
+        /// Returns the property identifiers that are set on the interface entries, entry by entry
+        /// in list order. An identifier that occurs in several entries is returned for each.
+        /// </summary>
+        public List<FullPropertyIdentifier> GetAssignedProperties()
+        {
+            var assigned = new List<FullPropertyIdentifier>();
+            foreach (VRRPInterfaceMonitoringData entry in Interfaces)
+            {
+                assigned.AddRange(entry.GetAssignedProperties());
+            }
+
+            return assigned;
+        }
     }
 
     [DataContract(Namespace = "BELROBEX")]
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Each *Prop member names a property to read for this interface; one that was never
-        /// assigned stays null.
+        /// assigned stays null. A new *Prop member must also be listed in GetAssignedProperties.
         /// </summary>
         [DataMember]
         public FullPropertyIdentifier VrfIPProp { get; set; }
@@ -106,7 +121,7 @@
         /// Sets seven of the seventeen property identifiers (state, become-master, advertisements
         /// received, advertise interval errors, auth failures, auth type mismatch, virtual MAC).
         /// VrfIPProp, VrrpIPProp, PriorityProp and the other seven stay null unless they are
-        /// assigned afterwards.
+        /// assigned afterwards; GetAssignedProperties leaves out those that are still null.
         /// </summary>
         public VRRPInterfaceMonitoringData(Address elementAddress, Address vrfAddress, Address interfaceAddress, string virtualIPAddress, int groupId,
             FullPropertyIdentifier propState, FullPropertyIdentifier propBecomeMaster, FullPropertyIdentifier propAdvertiseRcvd, FullPropertyIdentifier propAdvertiseIntervalErrors,
@@ -125,5 +140,32 @@
             AuthTypeMismatchProp = propAuthTypeMismatch;
             VirtualMacAddressProp = propVirtualMacAddress;
         }
+
+        /// <summary>
+        /// Returns the property identifiers that are set on this entry, in the order in which the
+        /// *Prop members are declared. The list is a snapshot; later assignments do not change it.
+        /// </summary>
+        public List<FullPropertyIdentifier> GetAssignedProperties()
+        {
+            var all = new FullPropertyIdentifier[]
+            {
+                VrfIPProp, VrrpIPProp, StateProp, PriorityProp, BecomeMasterProp,
+                AdvertiseRcvdProp, AdvertiseIntervalErrorsProp, AuthFailuresProp, IpTtlErrorsProp,
+                PriorityZeroPktsRcvdProp, PriorityZeroPktsSentProp, AddressListErrorsProp,
+                InvalidAuthTypeProp, AuthTypeMismatchProp, PacketLengthErrorsProp,
+                InvalidTypePktsRcvdProp, VirtualMacAddressProp
+            };
+
+            var assigned = new List<FullPropertyIdentifier>();
+            foreach (FullPropertyIdentifier prop in all)
+            {
+                if (prop != null)
+                {
+                    assigned.Add(prop);
+                }
+            }
+
+            return assigned;
+        }
     }
 }
